When a filial prioritises the first manufacturer code, the second one or the EAN, the default product list shows a blank code for every product that has no such code registered. Those rows are hard to identify, although each product has its own code. Show the product's own code whenever the preferred one is empty, in everything built on that list query. Products that have the preferred code must look the same as now.

createDalForListProdutosDefault starts with the plain Codigo field and replaces it when the filial prioritises another code. In each of the three branches the chosen column is simply aliased as Codigo, with nothing that looks at whether the product has a value there. The preference belongs to the filial, but the codes are filled in product by product, so a catalogue is likely to have gaps. For such a product the Codigo column comes back NULL or empty. The product's own code is selected beside it as CodigoOriginal, but anything that reads Codigo gets a blank.

Take a filial that prioritises the first manufacturer code and a product with Codigo "1050" and an empty Codigo_Fabricante1. Today the Codigo column yields the empty string, and with a NULL manufacturer code it yields NULL. With the fallback both cases yield "1050". A product with Codigo "1051" and Codigo_Fabricante1 "FX-22" yields "FX-22" before and after. A filial without any of the three priorities never enters a branch, so it keeps the plain field.

I want the fallback in the SQL expression, not in the code that reads the rows. The query builder is shared: the average cost and online shop parts of ProdutoBLL both call it, so resolving the code here gives them the same answer without each one comparing Codigo with CodigoOriginal. The expression is NULLIF against an empty string inside COALESCE, which treats NULL and empty alike. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument and could cut a longer own code if the manufacturer column is narrower. The three branches differ only in the preferred column, so one private helper builds the expression and the alias for all of them. I fall back straight to the product's own code and do not try the other manufacturer codes first, because the filial has expressed no preference among those, and a code from an unexpected source would be harder to recognise.

SQL Server ignores trailing spaces when it compares strings, so a preferred code made only of spaces also counts as empty, which is what I want. A filled code is not trimmed or otherwise altered. If the product's own code is empty too, the column is still blank, since there is nothing better to show. The filter is built before this point and does not use the expression, so which products are found does not change. Ordering still has to be checked: a sort on the underlying column would probably ignore the fallback, just as it ignores the preferred code today.

A test should cover each of the three priorities with a filled, an empty and a NULL preferred code, and expect the preferred code in the first case and the product's own code in the other two. It should also confirm that CodigoOriginal always holds the product's own code, and that a filial with no priority gets the plain Codigo field.

@@ -126,15 +126,16 @@
             fillWhereForListProdutos(db, nome, fieldsForSearches, superBuscaProdutoParameter);
 
             // The Codigo column shows the code the filial prefers, checked in order: first
-            // manufacturer code, then second, then EAN. The original code stays available as
+            // manufacturer code, then second, then EAN. A product that does not have the preferred
+            // code shows its own code instead. The original code stays available as
             // CodigoOriginal.
             var codigo = SqlField.get(() => db.tbl.Codigo);
             if (Entity.Login.get.Filial?.isPriorizarCodigoFabricante1() ?? false)
-                codigo = $"{SqlField.tableAndField(() => db.tbl.Codigo_Fabricante1)} AS {SqlField.onlyAlias(() => db.tbl.Codigo)}";
+                codigo = getCodigoPriorizadoOuProprio(db, SqlField.tableAndField(() => db.tbl.Codigo_Fabricante1));
             else if (Entity.Login.get.Filial?.isPriorizarCodigoFabricante2() ?? false)
-                codigo = $"{SqlField.tableAndField(() => db.tbl.Codigo_Fabricante2)} AS {SqlField.onlyAlias(() => db.tbl.Codigo)}";
+                codigo = getCodigoPriorizadoOuProprio(db, SqlField.tableAndField(() => db.tbl.Codigo_Fabricante2));
             else if (Entity.Login.get.Filial?.isPriorizarCodigoEan() ?? false)
-                codigo = $"{SqlField.tableAndField(() => db.tbl.Codigo_EAN)} AS {SqlField.onlyAlias(() => db.tbl.Codigo)}";
+                codigo = getCodigoPriorizadoOuProprio(db, SqlField.tableAndField(() => db.tbl.Codigo_EAN));
 
             db.select = $@"{SqlField.get(() => db.tbl.Ide)},
                            {SqlField.tableAndField(() => db.tbl.Codigo)} AS {SqlField.onlyAlias(() => db.tbl.Codigo, "CodigoOriginal")},
@@ -178,5 +179,19 @@
 
             return db;
         }
+
+        /// <summary>
+        /// Builds the select expression of the Codigo column from the code the filial prefers,
+        /// falling back to the product's own code when the preferred one is null or empty.
+        /// </summary>
+        private static string getCodigoPriorizadoOuProprio(ProdutoDAL db, string codigoPriorizado)
+        {
+            var codigoProprio = SqlField.tableAndField(() => db.tbl.Codigo);
+            var alias = SqlField.onlyAlias(() => db.tbl.Codigo);
+
+            // COALESCE instead of ISNULL, which would cut the own code to the size of the
+            // preferred column.
+            return $"COALESCE(NULLIF({codigoPriorizado}, ''), {codigoProprio}) AS {alias}";
+        }
     }
 }
